Deleting a guest together with all their dishes never leads to the offer to delete the whole order, even when those were the last dishes on it. Deleting the last dish directly does lead there, so staff end up with an order emptied through a guest and no prompt. The deletion code is also hard to follow: a nullable yes/no stands for three answers, and dishes, compounds and combos go through copies of the same steps. Please rework it so each stage reports its result the same way and the guest route makes the same offer. Dialogs, refusals, the next selection and saving must otherwise stay as they are.

DeleteSelectedOrderItem does two jobs in sequence. If the selected item is a guest who still has items, it first deals with those items by deleting them or handing them to another guest. Then, in a batch update, it deletes whatever is selected, moves the selection, saves, and finally may offer to delete the whole order. The fault sits between the two jobs.

In the guest part, the call to DeleteProducts stores its answer in result1, and only result1.ItemWasDeleted is read. The same kind of answer also carries SuggestToDeleteOrder, and the branches for dishes, compounds and combos all copy that into suggestToDeleteOrder. The guest part cannot do so, because suggestToDeleteOrder is declared only after it has finished. So the suggestion is lost there, and the later guest branch, which only looks at a yes or no from DeleteGuest, never sets it either.

Take an order whose only dishes are two freshly added ones belonging to the selected guest, and suppose DeleteProducts answers with ItemWasDeleted true and SuggestToDeleteOrder true. Today the user chooses to delete, result is true, the dishes go, the suggestion is ignored, the guest is deleted, and suggestToDeleteOrder is still false at the end. No offer appears. With the new code the same answer becomes CompletedAndOrderDeletionSuggested, the flag is set to true before the guest is deleted, and the offer follows once the batch has closed.

I infer that DeleteProducts raises the suggestion when nothing worth keeping is left on the order; its exact rule still has to be checked. I do not need to restate that rule here. The point is to treat its answer alike on every route, so whatever it decides for a single dish also counts when it is handed a guest's whole list.

The smallest fix would be to move the flag up and add one assignment beside result1. That would work, but it leaves the reason the value was lost: every branch unpacks the answer by hand, with its own early return and its own copy of the flag. I prefer one small outcome type with three values, Refused, Completed and CompletedAndOrderDeletionSuggested, and one helper that translates what DeleteProducts returns. Then a caller that handles the outcome has the suggestion in front of it.

The three-way dialog needs the same care. Today result is a nullable bool where true means delete, false means move and null means cancel, and the two-way dialog is bent into that shape by turning its false answer into null and anything else into false. That is correct but easy to misread. A GuestItemsAction with Cancel, Move and Delete says it outright, and AskGuestItemsAction is the only place that has to know how each dialog encodes its buttons.

I keep the mapping exact. If any of the guest's items is past OrderProductState.Added, the two-way dialog is shown. An answer of false gives null today and ends the method; it gives Cancel in the new code and ends the method too. Any other answer gives false today and leads to the move; it gives Move in the new code. For the dialog with cancel, null, true and false become Cancel, Delete and Move. Texts, captions and button order are the same in both dialogs.

Moving a guest's items stays a plain call to Order.MoveProductsToAnotherGuest with the receiving guest. The list is still each item in order, with a combo's children placed directly after the combo. I put the building of that list into its own method, so the switch in the main method shows only the decision. A move leaves the dishes on the order, so it leaves the flag false.

In the second half, dishes, compounds and combos all go to DeleteProducts as a list of one, with identical handling afterwards. The only difference is that the combo is passed as an array of IOrderItemComboModel and the others as a List of IOrderItemModel. I join the three conditions into one branch that passes a List of IOrderItemModel. That type is already accepted by the call, and a combo already goes into such a list when a guest's items are moved.

I considered turning the type checks into a switch on type patterns, but decide against it. If one of these interfaces extends another that is tested earlier, the compiler rejects the later case as unreachable, whereas a chain of is checks has no such trouble. The chain also makes it plain that the order of the tests is kept: leaf modifier, dish-like items, guest, comment, mix, and then the exception for an unsupported type with its present message.

Each branch now sets outcome, and a single check after the chain returns on Refused. That check has to come before getNextSelectedItemSource is invoked, because today a refused deletion returns without touching the selection or reaching the save. Comments and mixes have no refusal to report, so they always count as Completed. The compiler also helps here: a future branch that forgets to set an outcome does not build.

The flag from the two halves has to be combined, not overwritten. Deleting the guest reports only Completed, so a plain assignment after the chain would wipe out the suggestion gathered from the guest's dishes and bring the fault straight back. I therefore use an or-assignment there. For a dish, compound or combo selected directly, the flag starts false and the result is what it is today.

There is one case I leave alone. If the guest's dishes are deleted but DeleteGuest then refuses, the method still returns from inside the batch, before the offer. The guest the user wanted gone is still on the order, and asking about the whole order right after a refusal would be confusing. Likewise, if deleting the guest's dishes is itself refused, the method stops at once, as it does now.

Tests should pin the guest route first: with the delete answer and a suggestion from DeleteProducts, the offer is made exactly once and after the save; with the suggestion false, it is not made. Next, the move answer should pass combos with their children and make no offer, and cancelling either dialog should leave the order untouched. Finally, one case each for a dish, a compound and a combo should check that a refusal skips the save and that a suggestion still reaches the offer. Other controller code calls this method with only a token, and its signature stays as it is.

@@ -5,7 +5,8 @@
  * then either opens combo editing, when HasProductWithInvalidSize finds a dish that no longer
  * fits, or reprices and saves. DeleteSelectedOrderItem first lets a licensed guest be deleted or
  * emptied into another guest. It then dispatches on the selected item's type inside one batch
- * update, picks a new selection, saves, and may offer to delete the whole order.
+ * update, picks a new selection, saves, and may offer to delete the whole order. The offer is
+ * also made when the deletion of a guest's own items asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,91 @@
 			}
 
 			/// <summary>
+			/// Tells how one step of DeleteSelectedOrderItem ended.
+			/// </summary>
+			private enum DeletionStepOutcome
+			{
+				// Nothing was deleted, so the whole operation stops.
+				Refused,
+
+				Completed,
+
+				// The step is done, and the user should be offered to delete the whole order.
+				CompletedAndOrderDeletionSuggested
+			}
+
+			/// <summary>
+			/// The user's decision about the items of a guest that is being deleted.
+			/// </summary>
+			private enum GuestItemsAction
+			{
+				Cancel,
+				Move,
+				Delete
+			}
+
+			/// <summary>
+			/// Asks what to do with the items of the guest before the guest is deleted.
+			/// </summary>
+			private GuestItemsAction AskGuestItemsAction(IOrderItemGuestModel guest, string otherGuestName)
+			{
+				// When some product is past the Added state, only moving or cancelling is offered.
+				if (guest.ProductsWithCompoundsAndCombos.Any(x => x.GetState() != OrderProductState.Added))
+				{
+					return MessageBox.ShowVariant1Variant2(
+							string.Format(OrderScreenLocalResources.GuestDeletionDialogueMoveText,
+								guest.Name, otherGuestName),
+							OrderScreenLocalResources.GuestDeletionDialogueCaption,
+							OrderScreenLocalResources.GuestDeletionDialogueMove,
+							CommonUILocalResources.CANCEL) == false
+						? GuestItemsAction.Cancel
+						: GuestItemsAction.Move;
+				}
+
+				// The three-way dialog yields true to delete, false to move and null to cancel.
+				var answer = MessageBox.ShowVariant1Variant2Cancel(
+					string.Format(OrderScreenLocalResources.GuestDeletionDialogueMoveOrDeleteText,
+						guest.Name, otherGuestName),
+					OrderScreenLocalResources.GuestDeletionDialogueCaption,
+					OrderScreenLocalResources.GuestDeletionDialogueDelete,
+					OrderScreenLocalResources.GuestDeletionDialogueMove);
+
+				if (answer == null)
+				{
+					return GuestItemsAction.Cancel;
+				}
+
+				return answer.Value ? GuestItemsAction.Delete : GuestItemsAction.Move;
+			}
+
+			/// <summary>
+			/// Lists the items of the guest; every combo is followed by its children.
+			/// </summary>
+			private static List<IOrderItemModel> GetGuestItemsWithComboChildren(IOrderItemGuestModel guest)
+			{
+				var items = new List<IOrderItemModel>();
+
+				foreach (var product in guest.ProductsWithCompoundsAndCombos)
+				{
+					items.Add(product);
+
+					if (product is IOrderItemComboModel)
+					{
+						items.AddRange(product.Children);
+					}
+				}
+
+				return items;
+			}
+
+			/// <summary>
 			/// Удалить выбранный продукт (гостя, комментарий или модификатор) из заказа
 			/// </summary>
 			public override void DeleteSelectedOrderItem(ILockedObjectsToken token)
 			{
+				// Collected over all steps, including the deletion of a guest's own items.
+				var suggestToDeleteOrder = false;
+
 				// в лицензии есть гости - может удаляться гость
 				if (Services.License.IsModulePresent(LicenseModules.Guests))
 				{
@@ -316,59 +398,31 @@
 							return;
 						}
 
-						// When some product is past the Added state, only moving or cancelling is
-						// offered. A false answer from that dialog becomes null (cancel), and
-						// otherwise the result is false (move). The three-way dialog yields true
-						// to delete, false to move and null to cancel.
-						var isGuestWithOrderContent = selectedGuest.ProductsWithCompoundsAndCombos.Any(x => x.GetState() != OrderProductState.Added);
-
-						var result = isGuestWithOrderContent
-							? MessageBox.ShowVariant1Variant2(
-									string.Format(OrderScreenLocalResources.GuestDeletionDialogueMoveText,
-									selectedGuest.Name, otherGuest.Name),
-									OrderScreenLocalResources.GuestDeletionDialogueCaption,
-									OrderScreenLocalResources.GuestDeletionDialogueMove,
-									CommonUILocalResources.CANCEL) == false
-								? null
-                                : false
-							: MessageBox.ShowVariant1Variant2Cancel(
-								string.Format(OrderScreenLocalResources.GuestDeletionDialogueMoveOrDeleteText,
-								selectedGuest.Name, otherGuest.Name),
-								OrderScreenLocalResources.GuestDeletionDialogueCaption,
-								OrderScreenLocalResources.GuestDeletionDialogueDelete,
-								OrderScreenLocalResources.GuestDeletionDialogueMove);
-
-						if (result.HasValue)
+						switch (AskGuestItemsAction(selectedGuest, otherGuest.Name))
 						{
-
-							if (result.Value)
-							{
-								var productsToDelete = selectedGuest.ProductsWithCompoundsAndCombos.ToList();
-								var result1 = DeleteProducts(productsToDelete, token);
-
-								if (!result1.ItemWasDeleted)
+							case GuestItemsAction.Delete:
+								var guestItemsOutcome = DeleteProductsAsStep(
+									new List<IOrderItemModel>(selectedGuest.ProductsWithCompoundsAndCombos), token);
+
+								if (guestItemsOutcome == DeletionStepOutcome.Refused)
+								{
 									return;
-							}
-							else
-							{
-								var productsToMove = new List<IOrderItemModel>();
-
+								}
+
+								// The offer itself waits until the guest has been deleted too.
+								suggestToDeleteOrder =
+									guestItemsOutcome == DeletionStepOutcome.CompletedAndOrderDeletionSuggested;
+								break;
+
+							case GuestItemsAction.Move:
 								// Combos are moved together with their children.
-								foreach (var product in selectedGuest.ProductsWithCompoundsAndCombos)
-								{
-									productsToMove.Add(product);
-
-									if (product is IOrderItemComboModel)
-									{
-										productsToMove.AddRange(product.Children);
-									}
-								}
-
-								Order.MoveProductsToAnotherGuest(otherGuest, productsToMove, token);
-							}
+								Order.MoveProductsToAnotherGuest(
+									otherGuest, GetGuestItemsWithComboChildren(selectedGuest), token);
+								break;
+
+							default:
+								return;
 						}
-						else
-							return;
 					}
 				}
 
@@ -390,8 +444,6 @@
 				{
 					throw new InvalidOperationException("Selected order item is null");
 				}
-
-				var suggestToDeleteOrder = false;
 
 				// Any return inside this block leaves the batch without reaching Save.
 				using (Order.InBatchUpdate(token))
@@ -421,71 +473,50 @@
 					// only after the deletion.
 					var getNextSelectedItemSource = GetNextSelectedItemSourceAfterDeleteSelectedItem(Order);
 
-					if (selectedOrderItem is IOrderItemLeafModifierModel)
-					{
-						var result = DeleteModifiers(
-							new List<IOrderItemLeafModifierModel>() {(IOrderItemLeafModifierModel) selectedOrderItem}, token);
-
-						if (!result)
-						{
-							return;
-						}
-					}
-					else if (selectedOrderItem is IOrderItemWithChildrenModelBase)
-					{
-						var result = DeleteProducts(
-							new List<IOrderItemModel>() {(IOrderItemWithChildrenModelBase) selectedOrderItem}, token);
-
-						if (!result.ItemWasDeleted)
-						{
-							return;
-						}
-
-						suggestToDeleteOrder = result.SuggestToDeleteOrder;
-					}
-					else if (selectedOrderItem is IOrderItemCompoundModel)
-					{
-						var result = DeleteProducts(
-							new List<IOrderItemModel> {(IOrderItemCompoundModel) selectedOrderItem}, token);
-
-						if (!result.ItemWasDeleted)
-						{
-							return;
-						}
-
-						suggestToDeleteOrder = result.SuggestToDeleteOrder;
-					}
-					else if (selectedOrderItem is IOrderItemComboModel)
-					{
-						var result = DeleteProducts(new IOrderItemComboModel[] { (IOrderItemComboModel)selectedOrderItem }, token);
-
-						if (!result.ItemWasDeleted)
-						{
-							return;
-						}
-
-						suggestToDeleteOrder = result.SuggestToDeleteOrder;
-					}
-					else if (selectedOrderItem is IOrderItemGuestModel)
-					{
-						if (!DeleteGuest((IOrderItemGuestModel) selectedOrderItem, token))
-						{
-							return;
-						}
-					}
-					else if (selectedOrderItem is IOrderItemCommentModelBase)
-					{
-						DeleteComment((IOrderItemCommentModelBase) selectedOrderItem);
-					}
-					else if (selectedOrderItem is IOrderItemMixModel)
-					{
-						DeleteMix((IOrderItemMixModel)selectedOrderItem);
+					DeletionStepOutcome outcome;
+
+					if (selectedOrderItem is IOrderItemLeafModifierModel leafModifier)
+					{
+						outcome = DeleteModifiers(new List<IOrderItemLeafModifierModel> { leafModifier }, token)
+							? DeletionStepOutcome.Completed
+							: DeletionStepOutcome.Refused;
+					}
+					else if (selectedOrderItem is IOrderItemWithChildrenModelBase
+						|| selectedOrderItem is IOrderItemCompoundModel
+						|| selectedOrderItem is IOrderItemComboModel)
+					{
+						outcome = DeleteProductsAsStep(
+							new List<IOrderItemModel> { (IOrderItemModel) selectedOrderItem }, token);
+					}
+					else if (selectedOrderItem is IOrderItemGuestModel guest)
+					{
+						outcome = DeleteGuest(guest, token)
+							? DeletionStepOutcome.Completed
+							: DeletionStepOutcome.Refused;
+					}
+					else if (selectedOrderItem is IOrderItemCommentModelBase comment)
+					{
+						DeleteComment(comment);
+						outcome = DeletionStepOutcome.Completed;
+					}
+					else if (selectedOrderItem is IOrderItemMixModel mix)
+					{
+						DeleteMix(mix);
+						outcome = DeletionStepOutcome.Completed;
 					}
 					else
 					{
 						throw new InvalidOperationException(
 							$"Order items of type {selectedOrderItem.GetType()} are not supported");
 					}
+
+					if (outcome == DeletionStepOutcome.Refused)
+					{
+						return;
+					}
+
+					// A suggestion made while the guest's items were deleted must not be lost here.
+					suggestToDeleteOrder |= outcome == DeletionStepOutcome.CompletedAndOrderDeletionSuggested;
 
 					var newSelectedOrderItem = getNextSelectedItemSource();
 					// After a mix or comment is deleted, the selection is left unchanged.
@@ -509,6 +540,24 @@
 					SuggestForOrderDeletionAndDeleteOrderIfRequired(token);
 				}
 			}
+
+			/// <summary>
+			/// Deletes the products and translates the answer of DeleteProducts into a step outcome,
+			/// so that no caller can overlook the suggestion to delete the order.
+			/// </summary>
+			private DeletionStepOutcome DeleteProductsAsStep(List<IOrderItemModel> products, ILockedObjectsToken token)
+			{
+				var result = DeleteProducts(products, token);
+
+				if (!result.ItemWasDeleted)
+				{
+					return DeletionStepOutcome.Refused;
+				}
+
+				return result.SuggestToDeleteOrder
+					? DeletionStepOutcome.CompletedAndOrderDeletionSuggested
+					: DeletionStepOutcome.Completed;
+			}
 		}
 
 		#endregion
